When a mouse listener is detached while an event is being delivered, it still receives that event if its turn has not come yet. The same happens when the whole device is disposed from inside a listener. An owner that has just torn a listener down does not expect another call.

Detaching should take effect at once, for button, move, click and wheel events alike. A handle should also remove exactly the attachment it was returned for, even if the same listener is attached more than once. Delivery order otherwise stays as it is.

Each handler takes a copy of its list with ToArray and calls every entry of that copy. The comment in OnMouseDown gives the reason: the loop has to stay valid when a listener detaches itself or another listener during the call. That protects the enumeration, but not the listener that was detached. The copy is fixed before the first call, so removing an entry from the live list has no effect on the rest of the pass.

Take two listeners, A and then B, where A disposes B's handle inside its MouseDown. The live list goes from A, B to just A, but the copy still holds both, so B.MouseDown runs after B has been detached. If B's owner released its resources together with the handle, B now works on state that is gone. The wheel loop has the same shape, so it has the same gap.

Dispose has the same problem on a larger scale. It unsubscribes from the control and clears both lists, but a pass already under way goes on through its copy. The control that owns this device calls mouseDevice.Dispose(), and it is plausible that a click listener closes the view and so reaches that call from inside a delivery. Every listener after that one then still hears the click from a device that has already been disposed.

The smallest remedy would be to keep the lists as they are and ask listeners.Contains(listener) before each call. That works while every listener is attached once, but nothing in AttachListener prevents a second attachment of the same instance. With A, B, A attached, suppose B disposes the handle of the last attachment. Contains(A) is still true because of the first one, so A is called a third time around although that attachment is gone. Membership of the listener is the wrong question; what matters is whether this particular attachment still stands.

The handles have the same blind spot. They call Remove(listener), which takes out the first equal entry and not necessarily the one the handle was returned for. With A, B, A, disposing the third handle leaves B, A today, so the remaining A moves behind B although its own attachment came first. So I want an identity per attachment, and a small private Attachment wrapper around the listener provides it. It does not override Equals, so Remove and Contains compare by reference. Disposing the third handle then leaves A, B.

With that identity, the check before each call becomes exact. Dispatch still iterates over a copy, since the live list may change during a call, and delivers only when the live list still contains the attachment. In the first example A is called, B's attachment leaves the list, and the check fails for B, so B.MouseDown does not run. Dispose needs no extra handling: once both lists are cleared, every remaining check fails and the pass ends quietly.

I considered a detached flag on the wrapper instead of asking the list. It would save the linear search, but Dispose would then have to mark every entry before clearing, and there would be two records of the same fact to keep in step. The lists are probably short, and ToArray already walks the whole list for every event, so the search is a fair price for a single source of truth. The lambda each handler now passes is a small allocation next to the array it already makes.

The loops in the five handlers differ only in the list and the method they call, so the check belongs in one generic helper instead of being written five times. The two Attach methods share a helper for the same reason. It closes over the list it was given, so a wheel handle still cannot touch the button listeners. The public signatures stay the same, so constructing the device with a control and disposing it works as before. The opening comment speaks of listeners attached at dispatch time, which is no longer precise enough, so it needs rewording along with the sentence about handles.

Some cases should not change. A listener attached during a delivery is not in the copy and first hears the next event, as today. One that detaches and reattaches itself in the middle of a pass gets a new attachment at the end of the list and is likewise not called again for the same event. A listener that detaches only itself has already been called, so the others still get their turn in attach order. An exception from a listener still leaves the loop and reaches the control.

Tests should use a control that lets them raise its mouse events. One should have A detach B during MouseDown and check that B gets nothing, and a second should do the same with the wheel, because that list is separate. Another should dispose the device from the first listener and check that the second stays silent. The last should attach A, B, A, dispose the third handle, and check that the next event reaches A and then B.

@@ -1,9 +1,9 @@
 /*
  * Subscribes to the control's down, move, up, click and wheel events when constructed, and relays
- * each to the listeners attached at dispatch time, in attach order. Button events go to
- * IMouseListener instances and wheel events to a separate IMouseWheelListener list. Each Attach
- * method returns a handle that removes its listener, and Dispose unsubscribes from the control and
- * clears both lists.
+ * each, in attach order, to the listeners that were attached when the event arrived and are still
+ * attached when their turn comes. Button events go to IMouseListener instances and wheel events to
+ * a separate IMouseWheelListener list. Each Attach method returns a handle that removes the one
+ * attachment it was returned for, and Dispose unsubscribes from the control and clears both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public sealed class WindowsFormsMouseDevice : IMouseDevice, IDisposable
     {
         private readonly Control control;
-        private readonly List<IMouseListener> listeners = new List<IMouseListener>();
-        private readonly List<IMouseWheelListener> wheelListeners = new List<IMouseWheelListener>();
+        private readonly List<Attachment<IMouseListener>> listeners = new List<Attachment<IMouseListener>>();
+        private readonly List<Attachment<IMouseWheelListener>> wheelListeners = new List<Attachment<IMouseWheelListener>>();
 
         public WindowsFormsMouseDevice(Control control)
         {
@@ -35,42 +35,46 @@
 
         public IDisposable AttachListener(IMouseListener listener)
         {
-            listeners.Add(listener);
-            return new DelegateDisposable(() => listeners.Remove(listener));
+            return Attach(listeners, listener);
         }
 
         public IDisposable AttachWheelListener(IMouseWheelListener listener)
         {
-            wheelListeners.Add(listener);
-            // Each handle removes from the list it was added to, so a wheel handle never touches
-            // the button listeners.
-            return new DelegateDisposable(() => wheelListeners.Remove(listener));
+            return Attach(wheelListeners, listener);
+        }
+
+        private static IDisposable Attach<T>(List<Attachment<T>> attachments, T listener)
+        {
+            var attachment = new Attachment<T>(listener);
+            attachments.Add(attachment);
+            // Each handle removes its own attachment from the list it was added to, so a wheel
+            // handle never touches the button listeners, and a listener attached twice loses
+            // only the attachment whose handle is disposed.
+            return new DelegateDisposable(() => attachments.Remove(attachment));
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             var args = e.AsMouseState();
-            // Iterating over a copy keeps the loop valid when a listener detaches itself or
-            // another listener during the call.
-            foreach (var listener in listeners.ToArray()) listener.MouseDown(args);
+            Dispatch(listeners, listener => listener.MouseDown(args));
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             var args = e.AsMouseState();
-            foreach (var listener in listeners.ToArray()) listener.MouseMove(args);
+            Dispatch(listeners, listener => listener.MouseMove(args));
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             var args = e.AsMouseState();
-            foreach (var listener in listeners.ToArray()) listener.MouseUp(args);
+            Dispatch(listeners, listener => listener.MouseUp(args));
         }
 
         private void OnMouseClick(object sender, MouseEventArgs e)
         {
             var args = e.AsMouseState();
-            foreach (var listener in listeners.ToArray()) listener.MouseClick(args);
+            Dispatch(listeners, listener => listener.MouseClick(args));
         }
 
         private void OnMouseWheel(object sender, MouseEventArgs e)
@@ -78,7 +82,18 @@
             // Wheel arguments are built here rather than through AsMouseState: only the
             // control-relative X and Y and the raw Delta are kept, with no button or click count.
             var args = new MouseWheelStateEventArgs(new Vector2(e.X, e.Y), e.Delta);
-            foreach (var listener in wheelListeners.ToArray()) listener.MouseWheel(args);
+            Dispatch(wheelListeners, listener => listener.MouseWheel(args));
+        }
+
+        private static void Dispatch<T>(List<Attachment<T>> attachments, Action<T> deliver)
+        {
+            // Iterating over a copy keeps the loop valid when a listener detaches itself or
+            // another listener during the call. The live list is asked again before each call, so
+            // a listener detached earlier in the same pass, or by Dispose, is skipped.
+            foreach (var attachment in attachments.ToArray())
+            {
+                if (attachments.Contains(attachment)) deliver(attachment.Listener);
+            }
         }
 
         public void Dispose()
@@ -93,5 +108,17 @@
             // a no-op.
             wheelListeners.Clear();
         }
+
+        // One call to an Attach method. Compared by reference, so two attachments of the same
+        // listener stay distinct.
+        private sealed class Attachment<T>
+        {
+            public readonly T Listener;
+
+            public Attachment(T listener)
+            {
+                Listener = listener;
+            }
+        }
     }
 }
